When the database returns several rows for one measurement device, the pool mixes them. The later row replaces the device, but a software filter switched on in the earlier row stays on, and a default mark in the earlier row both suppresses later marks and vanishes with that row. A device can thus report a filter it no longer has, and the pool can end up with no default though one is marked. The last readable row of a device should alone decide everything about it, including filter and default. Results for devices with a single row, and their order, must stay the same.

The constructor turns each readable row into three separate pieces of state. The device object goes into `_devices` under its id, the id goes into `_softwareFilter` if the row's filter value reads as true, and the local `defaultSeen` remembers that some row has already carried the default mark. As long as every id has one row, these three always agree.

They stop agreeing as soon as an id repeats. The assignment `_devices[id] = ...` lets the later row win, and the comment on the field states that as the intended rule. The set, however, only ever grows: there is an `Add` for a true value and nothing for a false one. So the name, the type and the internal flag come from the last row, while the filter is on if any of the rows had it on.

The default mark goes wrong in a different way. `defaultSeen` is set by the first marked row and never taken back, even when that very row is later replaced. The replacement is then built with `isDefault` false, whatever its own value says, and any other marked device further down is refused too. The pool can therefore hold no default at all although the surviving data names one.

Take an input of three rows: B, external and unmarked; A with `SoftwareFilter` 1 and `IsDefault` 1; then A again with `SoftwareFilter` 0 and `IsDefault` 1. Under the present lines the last row is stored with its default flag false, because `defaultSeen` is already true, and A stays in the filter set. `HasSoftwareFilter(A)` answers true, and `GetDefaultMeasurementDevice` finds no marked device and falls through to the first external one, which is B. With the last row alone deciding, the filter is false and the default is A.

A second input shows the other half: A marked default, B marked default, then A once more with the mark off. Today B is refused because A's first row came earlier, and A loses the mark on replacement, so nobody is default. B is the only device still marked in the data that counts, so B is what the pool should return. If A is external, today's fallback gives A instead, since replacing a value leaves its place in the dictionary as it is.

This matters because the answers steer what the user is offered. The measurement control picks its filter combo source from `HasSoftwareFilter`, and the calibration wizard support asks the same question by id. A stale true there probably presents software filter choices for a device that the current row describes as having none.

The smallest repair would be a `Remove` on the set in the false case plus some logic to reset `defaultSeen`. The first half is easy. The second is not: when the marked row is replaced, an earlier refused row may have to get its mark back, and by then its device object has been built with the flag off. Patching that inside a single pass means remembering refused marks, which is more state of the same kind that causes the trouble.

I prefer to separate reading from deciding. The first loop only reads rows and lets the last one per id stand, and the default is chosen once all rows are known. Each row is a small private `DeviceRow` holding the parsed values, the filter among them, and the pool keeps one dictionary of those instead of a dictionary and a set. With a single record per id, the filter cannot come from a different row than the device.

The default flag is an argument of the `MeasurementDeviceInfo` constructor, so I do not want to build that object before the default is settled. The row therefore gets a `Device` property that the second loop fills, inside the constructor and before any lookup can run. After that, lookups hand out the same object each time, as they do today, so callers that compare or hold references notice no difference.

How to pick the default among the surviving rows needs care. Scanning the dictionary would be the obvious way, but a replaced entry keeps the earlier position, so with A unmarked, B marked and A again marked, that scan would choose A where today B wins. B's row comes first in the text, and nothing in the request calls for changing that. So I keep the readable rows in a list in text order and take the first marked one that is still the row held for its id.

Skipped rows need the same treatment as now. A row whose id is no Guid or whose type is unknown must not replace an earlier good row of that id and must not influence the default. `ReadRow` returns null for it, and the loop passes over it before touching either the list or the dictionary. The order of the two parse checks and the case-insensitive type match stay as they are.

The lookups then follow the new storage. Those that scan by name, by type or for the default go through a small private `Devices` sequence, which yields the device objects in dictionary order, so first-match results for single-row devices are unchanged. Lookups by id read the row and give the same empty answers for an unknown id: an empty name, false, or null. `GetAllMeasurementDevices` still returns a fresh dictionary that callers may alter freely. No public signature changes.

Several comments become false and have to move along with the code: the file header and the field summary speak of a set of ids, the early return speaks of both collections, and the name overload of `HasSoftwareFilter` mentions the filter set. I also want the reason for the text-order choice written next to it, because the list beside the dictionary otherwise looks redundant.

A test should feed XML through a stub `IDbCommon` and pin the two inputs above, checking both the filter and the default. It should also cover a repeated id where the filter goes from off to on, the A, B, A case where B must remain default, and a broken later row that leaves the earlier one untouched. Finally, a plain list with distinct ids and two default marks should still make only the first one default and keep the enumeration order.

@@ -1,9 +1,10 @@
 /*
  * Reads the measurement devices once, from the XML text the database layer returns, into a
- * dictionary keyed by device id and a set of ids whose software filter is on; nothing changes them
- * afterwards. Lookups by name or device type first scan the dictionary for an id and then read the
- * dictionary or the set by that id, so an unknown name or type ends at Guid.Empty and the empty
- * answer. The default device and the per-printer strip query are both drawn from the same
+ * dictionary keyed by device id; nothing changes it afterwards. Where an id has several rows, the
+ * last readable one alone describes the device, its software filter and default mark included.
+ * Lookups by name or device type first scan the dictionary for an id, so an unknown name or type
+ * ends at Guid.Empty and the empty answer of the lookup by id.
+ * The default device and the per-printer strip query are both drawn from the same
  * dictionary, the latter together with a strip pool.
  */
 using System;
@@ -24,15 +25,18 @@
     public class MeasurementDevicePool : IMeasurementDevicePool
     {
         /// <summary>
-        /// Keyed by device id. A later row with the same id replaces an earlier one, so each id
-        /// appears once.
-        /// </summary>
-        private readonly Dictionary<Guid, MeasurementDeviceInfo> _devices = new Dictionary<Guid, MeasurementDeviceInfo>();
-        /// <summary>
-        /// Ids of the devices whose SoftwareFilter value reads as true. It is filled only in the
-        /// constructor.
-        /// </summary>
-        private readonly HashSet<Guid> _softwareFilter = new HashSet<Guid>();
+        /// Keyed by device id. A later row with the same id replaces an earlier one whole, so all
+        /// that the pool says about a device stems from one row.
+        /// </summary>
+        private readonly Dictionary<Guid, DeviceRow> _rows = new Dictionary<Guid, DeviceRow>();
+
+        /// <summary>
+        /// The devices in dictionary order.
+        /// </summary>
+        private IEnumerable<MeasurementDeviceInfo> Devices
+        {
+            get { return _rows.Values.Select(r => r.Device); }
+        }
 
         public MeasurementDevicePool(ICPDatabase db)
             : this(db.DBCommon)
@@ -42,8 +46,8 @@
         public MeasurementDevicePool(IDbCommon db)
         {
             string xml = string.Empty;
-            // A failed read or an empty text leaves both collections empty, so every lookup
-            // returns its empty answer.
+            // A failed read or an empty text leaves the pool empty, so every lookup returns its
+            // empty answer.
             if (!db.GetMeasurementDevices(ref xml) || string.IsNullOrEmpty(xml))
                 return;
 
@@ -52,25 +56,25 @@
             // The // path finds MeasurementDevice elements at any depth, so the wrapping element
             // of the rows does not matter.
             XmlNodeList nodes = doc.SelectNodes("//MeasurementDevice");
-            bool defaultSeen = false;
+            // All readable rows in text order, the replaced ones included.
+            var readableRows = new List<DeviceRow>();
             foreach (XmlNode node in nodes)
             {
-                Guid id;
-                MeasurementDeviceType type;
-                // A row whose ID is no Guid, or whose Type names no MeasurementDeviceType
-                // (compared ignoring case), is skipped whole.
-                if (!Guid.TryParse(Child(node, "ID"), out id) || !Enum.TryParse(Child(node, "Type"), true, out type))
+                DeviceRow row = ReadRow(node);
+                if (row == null)
                     continue;
 
-                bool isInternal = IsTrue(Child(node, "IsInternal"));
-                // Only the first row marked default keeps the mark. Once defaultSeen is set, later
-                // IsDefault rows load as not default, so at most one device is default. A skipped
-                // row never sets defaultSeen.
-                bool isDefault = IsTrue(Child(node, "IsDefault")) && !defaultSeen;
-                defaultSeen |= isDefault;
-                _devices[id] = new MeasurementDeviceInfo(id, Child(node, "Name"), isInternal, isDefault, type);
-                if (IsTrue(Child(node, "SoftwareFilter")))
-                    _softwareFilter.Add(id);
+                readableRows.Add(row);
+                _rows[row.ID] = row;
+            }
+
+            // The default is the first marked row, in text order, that still stands for its
+            // device, so at most one device is default and a replaced row has no say. The
+            // dictionary cannot give this order: a replacing row takes the place of the old one.
+            DeviceRow defaultRow = readableRows.FirstOrDefault(r => r.IsDefault && _rows[r.ID] == r);
+            foreach (DeviceRow row in _rows.Values)
+            {
+                row.Device = new MeasurementDeviceInfo(row.ID, row.Name, row.IsInternal, row == defaultRow, row.DevType);
             }
         }
 
@@ -95,35 +99,59 @@
             return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads one row, or returns null when its ID is no Guid or its Type names no
+        /// MeasurementDeviceType (compared ignoring case). Such a row is skipped whole.
+        /// </summary>
+        private static DeviceRow ReadRow(XmlNode node)
+        {
+            Guid id;
+            MeasurementDeviceType type;
+            if (!Guid.TryParse(Child(node, "ID"), out id) || !Enum.TryParse(Child(node, "Type"), true, out type))
+                return null;
+
+            return new DeviceRow
+            {
+                ID = id,
+                Name = Child(node, "Name"),
+                IsInternal = IsTrue(Child(node, "IsInternal")),
+                IsDefault = IsTrue(Child(node, "IsDefault")),
+                DevType = type,
+                HasSoftwareFilter = IsTrue(Child(node, "SoftwareFilter"))
+            };
+        }
+
         public Guid GetMeasurementDeviceID(string name)
         {
             // The name is compared exactly, case included. The first match in dictionary order
             // wins, and no match gives Guid.Empty.
-            return _devices.Values.Where(d => d.Name == name).Select(d => d.ID).FirstOrDefault();
+            return Devices.Where(d => d.Name == name).Select(d => d.ID).FirstOrDefault();
         }
 
         public string GetMeasurementDeviceName(Guid id)
         {
-            MeasurementDeviceInfo device;
-            return _devices.TryGetValue(id, out device) ? device.Name : string.Empty;
+            DeviceRow row;
+            return _rows.TryGetValue(id, out row) ? row.Device.Name : string.Empty;
         }
 
         public bool IsInternalMeasurementDevice(Guid id)
         {
-            MeasurementDeviceInfo device;
+            DeviceRow row;
             // An unknown id counts as not internal.
-            return _devices.TryGetValue(id, out device) && device.IsPrinterInternal;
+            return _rows.TryGetValue(id, out row) && row.Device.IsPrinterInternal;
         }
 
         public bool HasSoftwareFilter(Guid id)
         {
-            return _softwareFilter.Contains(id);
+            DeviceRow row;
+            // An unknown id counts as having no filter.
+            return _rows.TryGetValue(id, out row) && row.HasSoftwareFilter;
         }
 
         public bool HasSoftwareFilter(string deviceName)
         {
-            // Resolves the name through GetMeasurementDeviceID, then looks that id up in the
-            // filter set.
+            // Resolves the name through GetMeasurementDeviceID, then asks for the filter of that
+            // id.
             return HasSoftwareFilter(GetMeasurementDeviceID(deviceName));
         }
 
@@ -135,8 +163,8 @@
 
         public MeasurementDeviceInfo GetMeasurementDevice(Guid id)
         {
-            MeasurementDeviceInfo device;
-            return _devices.TryGetValue(id, out device) ? device : null;
+            DeviceRow row;
+            return _rows.TryGetValue(id, out row) ? row.Device : null;
         }
 
         /// <summary>
@@ -147,23 +175,23 @@
             // Three tries in order: the one default device, then the first device not internal to
             // a printer, then any device. It returns null only when the pool is empty. Example:
             // internal device A and external device B, neither default, give B.
-            return _devices.Values.FirstOrDefault(d => d.IsDefault)
-                ?? _devices.Values.FirstOrDefault(d => !d.IsPrinterInternal)
-                ?? _devices.Values.FirstOrDefault();
+            return Devices.FirstOrDefault(d => d.IsDefault)
+                ?? Devices.FirstOrDefault(d => !d.IsPrinterInternal)
+                ?? Devices.FirstOrDefault();
         }
 
         public Dictionary<Guid, MeasurementDeviceInfo> GetAllMeasurementDevices()
         {
             // Returns a copy, so callers may change the dictionary without touching the pool. The
             // device objects themselves are shared.
-            return new Dictionary<Guid, MeasurementDeviceInfo>(_devices);
+            return _rows.ToDictionary(p => p.Key, p => p.Value.Device);
         }
 
         public Dictionary<Guid, MeasurementDeviceInfo> GetMeasurementDevices(List<MeasurementDeviceType> internalDevices)
         {
             // Filters by device type only, whatever the IsPrinterInternal flag. An empty list
             // gives an empty dictionary.
-            return _devices.Where(p => internalDevices.Contains(p.Value.DevType)).ToDictionary(p => p.Key, p => p.Value);
+            return _rows.Where(p => internalDevices.Contains(p.Value.DevType)).ToDictionary(p => p.Key, p => p.Value.Device);
         }
 
         /// <summary>
@@ -173,7 +201,7 @@
         public Dictionary<Guid, IList<string>> GetMeasDevicesForPrinterWithCaliStrip(MeasurementDeviceType internalDevice, IStripPool stripPool)
         {
             var result = new Dictionary<Guid, IList<string>>();
-            foreach (MeasurementDeviceInfo device in _devices.Values)
+            foreach (MeasurementDeviceInfo device in Devices)
             {
                 // Internal devices of any other type are skipped, and every external device is
                 // considered. Example: with internalDevice X, the internal device of type X and
@@ -199,7 +227,28 @@
         {
             // Returns the first device of that type in dictionary order, or Guid.Empty when there
             // is none.
-            return _devices.Values.Where(d => d.DevType == device).Select(d => d.ID).FirstOrDefault();
+            return Devices.Where(d => d.DevType == device).Select(d => d.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The values of one readable MeasurementDevice row, as they stand in the text.
+        /// </summary>
+        private sealed class DeviceRow
+        {
+            public Guid ID { get; set; }
+            public string Name { get; set; }
+            public bool IsInternal { get; set; }
+            /// <summary>
+            /// The row's own mark. Whether the device is the default is decided over all rows and
+            /// kept in Device.
+            /// </summary>
+            public bool IsDefault { get; set; }
+            public MeasurementDeviceType DevType { get; set; }
+            public bool HasSoftwareFilter { get; set; }
+            /// <summary>
+            /// Made once the default is known, and only for rows that were not replaced.
+            /// </summary>
+            public MeasurementDeviceInfo Device { get; set; }
         }
     }
 }
